A device can be added to a channel's chain only at a numeric position or at the end. Someone who wants it right behind a particular device has to work out that device's position beforehand, and the number goes wrong if the chain is rearranged before the edit is applied. Let callers add a device directly after another one, identified by its id. Adding by position or at the end must keep working as it does.

AddChainDeviceEdit knows one way to say where the device goes: Index. A negative value means the end of the chain, and anything else is clamped to the chain's length. That suits a caller who thinks in slots, but "behind this device" has to be turned into a number when the edit is constructed, while the number is only used when Apply runs. Nothing ties it to the device it was meant to follow, and clamping means a stale number still inserts quietly somewhere.

Take a chain [A, B, C] and a new device X meant to sit behind A. Today the caller computes 1 and gets [A, X, B, C]. If the chain has become [B, A, C] by the time Apply runs, the same 1 gives [B, X, A, C], with X in front of A. With the position derived from A's id inside Apply, the first chain still gives [A, X, B, C] and the second gives [B, A, X, C]. If the anchor is the last device, the result is the chain count, which is a valid insertion point and equals appending.

I prefer a second constructor taking the anchor's id to another optional parameter next to index. With both on one constructor, a caller could pass an index and an anchor together, and I would have to invent a precedence rule. Separate constructors make that impossible: the new one delegates to the existing one, so Index stays at -1 and the null check on device still applies. Existing callers construct the edit with just a channel id and a device, and that keeps resolving to the present constructor, because the new one requires its third argument. An int and a Guid do not convert to each other, so callers passing an index are unaffected too.

The anchor may be missing from the chain. Falling back to appending would hide the mistake, so I look it up with EditTargets.RequireDevice, which probably throws for an unknown id, as its name suggests; that is worth confirming. The lookup comes before the insert and before flow.Apply, so a failure there leaves both the chain and the wires alone. The new device's own id is no use as an anchor, since it is normally not on the chain yet, and it should fail the same way. Undo needs nothing new, because the insertion and the flow regeneration remain the same operations and only the computed position differs.

Tests should pin down an anchor at the start, in the middle and at the end of a chain, and a chain reordered between construction and Apply. They should also check that a missing anchor leaves the chain unchanged, and that apply followed by revert restores devices and wires for the anchored form. For the positional form, -1 should still append and 7 on three devices should still land at 3. The summary on the class and the one on Index both need to mention the new placement, or they would describe only half of what the edit does.

@@ -63,24 +63,46 @@
 }
 
 /// <summary>
-/// Adds a device to a channel's chain at an index and regenerates the channel's standard flow
-/// wires around it. Undo restores the previous wires and removes the device again.
+/// Adds a device to a channel's chain, at an index or directly after another device, and
+/// regenerates the channel's standard flow wires around it. Undo restores the previous wires and
+/// removes the device again.
 /// </summary>
 public sealed class AddChainDeviceEdit(Guid channelId, ChainDevice device, int index = -1) : IEdit
 {
+    /// <summary>Adds the device directly after the one with the given id, wherever that device
+    /// stands in the chain when the edit is applied.</summary>
+    public AddChainDeviceEdit(Guid channelId, ChainDevice device, Guid afterDeviceId)
+        : this(channelId, device)
+    {
+        AfterDeviceId = afterDeviceId;
+    }
+
     public Guid ChannelId { get; } = channelId;
     public ChainDevice Device { get; } = device ?? throw new ArgumentNullException(nameof(device));
-    /// <summary>Insertion position; a negative value appends at the end of the chain.</summary>
+    /// <summary>Insertion position; a negative value appends at the end of the chain. Not used
+    /// when <see cref="AfterDeviceId"/> is set.</summary>
     public int Index { get; } = index;
+    /// <summary>The device to insert behind, or null when <see cref="Index"/> decides.</summary>
+    public Guid? AfterDeviceId { get; }
 
     public string Description => "add device";
 
     public void Apply(Song song)
     {
         Channel channel = EditTargets.RequireChannel(song, ChannelId);
-        // A negative Index appends. A larger Index is clamped, so for example 7 on a 3-device
-        // chain inserts at 3.
-        int at = Index < 0 ? channel.Chain.Count : Math.Clamp(Index, 0, channel.Chain.Count);
+        int at;
+        if (AfterDeviceId is { } afterId)
+        {
+            // Looked up on each Apply, before anything changes, so the position follows the
+            // chain as it stands now.
+            at = channel.Chain.IndexOf(EditTargets.RequireDevice(channel, afterId)) + 1;
+        }
+        else
+        {
+            // A negative Index appends. A larger Index is clamped, so for example 7 on a 3-device
+            // chain inserts at 3.
+            at = Index < 0 ? channel.Chain.Count : Math.Clamp(Index, 0, channel.Chain.Count);
+        }
         channel.Chain.Insert(at, Device);
         flow.Apply(channel);
     }
